A configuration attribute records whether its ini key is optional, whether blank or none is allowed and how long the value may be, but it offers no way to ask whether a given value obeys those rules. Each consumer has to combine the flags itself and remember that a length of -1 means unlimited. Let the attribute judge a raw value and say in readable text which rule is broken, if any. An absent key, a blank entry and the word none in any casing should be handled distinctly from ordinary text. Existing declarations must keep their meaning.

The attribute is a pure record today. The constructor copies its arguments into readonly fields and stops there, so Optional, AllowBlankOrNone and MaxStringLength are stated for a key but never applied to anything by the class that states them. Whoever holds a raw value and wants to know whether it is acceptable must fetch the flags and decide in which order they matter.

The length is the most awkward of the three. The constructor default is a bare -1, and only a comment says that this means no length was given. The same comment says EnumerationHelper returns 0 when the attribute is missing, so a consumer working from the bare number has two special cases to keep apart. A naive comparison of a value's length with -1 rejects every string, even an empty one, because 0 is already greater than -1. I want that knowledge in code, so the sentinel gets a name that both the constructor default and the comparison use. Its value stays -1, so a declaration that omits the argument stores exactly what it stores now.

For the check itself I want one method on the attribute that takes the raw string and returns a description of the broken rule, or null when the value is allowed. A plain boolean would be smaller, but it would leave the consumer to work out again which rule failed in order to tell the user anything. Throwing is wrong too, since a bad entry in a settings file is an ordinary outcome and not a programming error. Another home would be EnumerationHelper, which already picks out the first ConfigurationAttribute on a member, but the rules and the sentinel belong to this class, and an attribute instance never has to deal with the helper's missing-attribute case.

Order matters, because the rules overlap. Null stands for a key that is absent, and only Optional decides that case. A present but empty entry is a different thing: it is blank, and AllowBlankOrNone decides it, even for an optional key. Only text that is neither absent nor blank nor none reaches the length comparison. An allowed "None" is therefore not rejected under a limit of 3, which seems right because it stands for no value at all.

The flag's name covers none as well as blank, and the word is something people type by hand, so I compare it after trimming and without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. Whether existing readers treat the word the same way still has to be checked before they move over to this method. The length is taken from the raw string without trimming, so surrounding spaces count toward the limit.

Take a key named "Lab" declared with optional false, blanks disallowed and a limit of 8. At present the instance just holds false, false and 8, and gives no verdict on any value. With the check, null yields "Lab is required but is missing.", " none " yields "Lab must not be blank or None.", and "CalibrationLab", at 14 characters, yields "Lab is 14 characters long but the maximum is 8." A key declared with the defaults accepts null and text of any length, but still objects to an empty string, because allowBlankOrNone defaults to false.

ValidationFunction, ValidationConstraints and DataType stay out of this. The first two are strings whose interpretation probably lives in other code, and guessing at it here would create a second, competing validator. The method's documentation therefore names only the presence, blank and length rules, and the class summary needs to mention checking, since the type is no longer just a holder of settings.

Tests should pin the boundaries: a value exactly at the limit passes and one character more fails, an omitted limit passes long text, and a limit of 0 is a real limit. They should also cover null against both settings of Optional, and empty, whitespace and mixed-case none against both settings of AllowBlankOrNone. Nothing calls the method until a consumer adopts it, so existing behaviour does not move.

@@ -4,7 +4,8 @@
 namespace Selmetra.Calibration.Metcal.Configuration.Attributes
 {
     /// <summary>
-    /// Represents an attribute used to configure properties.
+    /// Represents an attribute that declares the rules for an ini key and checks raw values
+    /// against the presence, blank and length rules among them.
     /// </summary>
     public class ConfigurationAttribute : Attribute
     {
@@ -24,8 +25,15 @@
         internal readonly string ValidationFunction;
         internal readonly string ValidationConstraints;
         internal readonly string DefaultValue;
+
         /// <summary>
-        /// A value of -1, the constructor default, means no length was given. EnumerationHelper
+        /// The <see cref="MaxStringLength"/> of a key that declares no limit.
+        /// </summary>
+        internal const int NoMaxStringLength = -1;
+        private const string NoneValue = "None";
+
+        /// <summary>
+        /// NoMaxStringLength, the constructor default, means no length was given. EnumerationHelper
         /// returns 0 only when the attribute is missing.
         /// </summary>
         internal readonly int MaxStringLength;
@@ -49,7 +57,7 @@
         /// <param name="allowIndirectDirReference">Indicates whether indirect directory references are allowed.</param>
         internal ConfigurationAttribute(string key, MetcalIniSection section, Type dataType, bool optional = true,
             bool allowBlankOrNone = default, string validationFunction = null, string validationConstraints = null, bool deprecated = default,
-            string defaultValue = "", int maxStringLength = -1, bool fileOrFolderMustExist = default,
+            string defaultValue = "", int maxStringLength = NoMaxStringLength, bool fileOrFolderMustExist = default,
             bool shownOnUi = true, bool allowIndirectDirReference = default)
         {
             // The optional flag defaults to true and shownOnUi defaults to true, so a key is
@@ -68,5 +76,31 @@
             ShownOnUi = shownOnUi;
             AllowIndirectDirReference = allowIndirectDirReference;
         }
+
+        /// <summary>
+        /// Checks a raw value against the presence, blank and length rules declared for this key.
+        /// </summary>
+        /// <param name="value">The value as read, or null when the key is absent.</param>
+        /// <returns>A description of the broken rule, or null when the value is allowed.</returns>
+        internal string DescribeViolation(string value)
+        {
+            if (value == null)
+                return Optional ? null : $"{Key} is required but is missing.";
+
+            if (IsBlankOrNone(value))
+                return AllowBlankOrNone ? null : $"{Key} must not be blank or {NoneValue}.";
+
+            // Blank and none stand for no value at all, so only real text is measured.
+            if (MaxStringLength > NoMaxStringLength && value.Length > MaxStringLength)
+                return $"{Key} is {value.Length} characters long but the maximum is {MaxStringLength}.";
+
+            return null;
+        }
+
+        private static bool IsBlankOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value.Trim(), NoneValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
